A DDPositionFrom object always takes the full texture offset between its sprite and the reference sprite, on both axes. Often the object should follow that offset on one axis only: stay level with the reference while sliding sideways as the art dictates, or stay in the reference's column while the texture decides its height. Today this can only be faked with a hand-tuned offsetX or offsetY, which breaks whenever the art moves. I want a per-axis switch in the inspector to turn the texture offset off for X or for Y. Existing scenes must keep their layout.

Today GetComputePositionDivice100 gets its position from one call, GetPositionReleateDivice100(fromGameObject, offsetObject). It adds the newAnchorGameObject shift to that result, then offsetX and offsetY divided by 100. The two-GameObject overload picks an anchor position. That is the reference's local position, divided by 100 for a RectTransform, when both objects use local positions, and its world position otherwise. It then hands that position to the Sprite overload. The Sprite overload adds the difference between the two sprites' origins inside their textures. Both steps are fused into one return value, so the instance method never sees the texture difference by itself. It has no way to act on just one of its components.

That fusion is the cause of the limitation. The texture difference always moves the object on X and Y together. Some layouts want the object to copy the artist's placement on one axis and line up exactly with the reference on the other. Today a designer has to cancel the unwanted part with offsetX or offsetY. That counter-offset is a pixel value copied from the texture, and it goes stale the moment the sprite sheet is repacked.

I plan to add two inspector booleans, useTextureOffsetX and useTextureOffsetY, under their own Header. Both default to true. When one is false, that component of the texture difference is dropped. On that axis the object then sits at the anchor position plus the newAnchor shift plus the pixel offset. That matches what "aligned with the reference" means in this component's terms.

Defaults matter because scenes and prefabs already hold serialized DDPositionFrom components. Unity fills a field with no stored value from its initializer. So existing components come up with both switches true and compute exactly what they compute today. The same holds for components added from code. The callers I know of only assign offsetX or offsetY (to 0 and to -15). Those lines still compile and still get the same pixel nudge.

To apply the switches, the instance method needs the anchor position and the texture difference as separate values. I will split each static overload along that seam. The Sprite overload's body moves into a new public static GetTextureOffsetDivice100(Sprite, Sprite) that returns only OFFSET minus ANCHOR. GetPositionReleateDivice100(Vector3, Sprite, Sprite) becomes anchor_position plus that. The local-versus-world logic in the GameObject overload moves into GetAnchorPositionDivice100(GameObject anchor, GameObject offset). It is unchanged, including the check that both objects have a DDPositionInterface with mIsUseLocalPosition and the divide by 100 for a RectTransform. GetPositionReleateDivice100(GameObject, GameObject) then calls it and passes the result with the two sprites to the Sprite overload. Every existing overload keeps its signature and its result, so other code that calls them is unaffected.

Another approach would be to add optional axis parameters to GetPositionReleateDivice100. Then the static API would carry a concern that belongs to this component's settings. Default parameters on three overloads, two of which differ only by type, also invite ambiguous calls. Yet another approach would subtract the unwanted component after the fact, by calling the fused method and the sprite helper separately. That computes the texture difference twice and hides the intent. Splitting the two steps keeps each helper honest and lets the instance method read as anchor plus masked texture offset.

Inside GetComputePositionDivice100 the offset object is now held in a local, so the same object feeds both the anchor-position helper and DDPosition.getSprite. Before, this choice was made inline. The method then zeroes textureOffset.x or textureOffset.y according to the switches and adds the rest to the anchor position. The newAnchorGameObject shift and the final offsetX/offsetY term stay exactly as they are. The switches affect only the sprite-in-texture difference, and neither the anchor shift nor the pixel offset.

Here is an example with values. The reference is at world (3, 4). Its sprite origin in the texture is (1, 2), and this object's sprite origin is (1.5, 2.3), both already divided by 100. There is no new anchor, offsetX is -15, and offsetY is 0. The present code returns (3, 4) + (0.5, 0.3) + (-0.15, 0) = (3.35, 4.3). With both switches at their default true, the new code returns the same (3.35, 4.3). With useTextureOffsetY set to false, it returns (3.35, 4). The object stays level with the reference while keeping the horizontal texture offset and the pixel nudge.

A second case covers the other axis with the same sprites and no pixel offset. Turning off useTextureOffsetX gives (3, 4.3), so the object sits in the reference's column at the texture-derived height. Turning both off gives (3, 4), the reference's own position. That is a legitimate way to stack two objects exactly.

There are some edge cases. In the early return when fromGameObject is unset, the switches do nothing, and the method still returns zero as its summary states. The new GetAnchorPositionDivice100 gets the same null-anchor guard that the fused overload had, returning zero. So direct callers of the helper see the same behaviour the combined method gave them. The Z component of the texture difference is left alone by the mask. Only X and Y have switches, which matches offsetX and offsetY. When the RectTransform branch runs, the anchor position is still divided by 100 before the masked offset is added. Both values therefore stay in the same divided-by-100 scale that DDPositionInterface probably writes back scaled up again.

The call order inside GetPositionReleateDivice100(GameObject, GameObject) stays as it was: both getSprite calls come first, then the component lookups. It is probably harmless either way, but there is no reason to change it. The error paths for a missing DDPositionInterface on newAnchorGameObject or fromGameObject are untouched, and so are their log messages.

Some comments must change. The file header should mention that the texture offset can be limited per axis. The explanatory comment in the Sprite overload now sits in GetTextureOffsetDivice100, so its worked example has to describe a returned difference of (0.5, 0) rather than "the result 0.5 to the right of anchor_position". The Chinese summary comments on the unchanged overloads remain accurate.

A test should cover four things. With both switches true, the result equals the old fused computation for both the world-position and local-position/RectTransform cases. Each switch alone zeroes exactly its own axis of the texture difference, and the newAnchor shift and pixel offset still apply on that axis. GetPositionReleateDivice100 with GameObjects still returns zero for a null anchor. Finally, GetTextureOffsetDivice100 with sprites at (1, 2) and (1.5, 2) returns (0.5, 0, 0).

@@ -3,6 +3,8 @@
  * textures: the texture offset between the two sprites is added to the reference object's
  * position. GetComputePositionDivice100 resolves the GameObjects to sprites through the overloads
  * below. It may move the starting point to a second anchor and finally adds a fixed pixel offset.
+ * The texture offset can be switched off per axis, so that on that axis the object lines up with
+ * the reference object (plus the anchor shift and pixel offset) instead of following the art.
  * All results are in units of pixels divided by 100, the same scale DDPositionInterface writes to
  * the transform.
  */
@@ -32,6 +34,16 @@
 		[Header("偏移量")]
         public float offsetX;
         public float offsetY;
+
+		/// <summary>
+		///  是否在X方向上使用纹理中的错位，false时X方向直接对齐参考对象
+		/// </summary>
+		[Header("纹理错位生效的轴")]
+		public bool useTextureOffsetX = true;
+		/// <summary>
+		///  是否在Y方向上使用纹理中的错位，false时Y方向直接对齐参考对象
+		/// </summary>
+		public bool useTextureOffsetY = true;
 
 		/// <summary>
 		/// Returns zero while no reference object is set, so an unassigned reference moves this
@@ -66,7 +78,20 @@
 				result = ddPos_newAnchor.GetComputePositionDivice100() - ddPos_from.GetComputePositionDivice100();
 			}
 			// The texture offset uses this object's sprite unless offsetGameObject is set.
-			Vector3 p = GetPositionReleateDivice100(fromGameObject, offsetGameObject? offsetGameObject : gameObject);
+			GameObject offsetObject = offsetGameObject ? offsetGameObject : gameObject;
+			Vector3 anchorPosition = GetAnchorPositionDivice100(fromGameObject, offsetObject);
+			Vector3 textureOffset = GetTextureOffsetDivice100(DDPosition.getSprite(fromGameObject), DDPosition.getSprite(offsetObject));
+			// An axis whose texture offset is switched off lines up with the reference object on
+			// that axis; the anchor shift and the pixel offset below still apply to it.
+			if (!useTextureOffsetX)
+			{
+				textureOffset.x = 0;
+			}
+			if (!useTextureOffsetY)
+			{
+				textureOffset.y = 0;
+			}
+			Vector3 p = anchorPosition + textureOffset;
             // offsetX and offsetY are in pixels, so an offsetX of 50 adds 0.5.
             return result + p + new Vector3(offsetX, offsetY, 0) / 100;
         }
@@ -79,14 +104,23 @@
         /// <returns></returns>
         public static Vector3 GetPositionReleateDivice100(Vector3 anchor_position, UnityEngine.Sprite anchor, UnityEngine.Sprite offset)
         {
+            return anchor_position + GetTextureOffsetDivice100(anchor, offset);
+        }
+
+        /// <summary>
+        ///  获取offset相对anchor在纹理中的错位
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static Vector3 GetTextureOffsetDivice100(UnityEngine.Sprite anchor, UnityEngine.Sprite offset)
+        {
 			// Each sprite's origin inside its texture is found, and their difference is how far
 			// the offset sprite lies from the anchor sprite in texture space. For example, an
-			// anchor at (1, 2) and an offset at (1.5, 2) place the result 0.5 to the right of
-			// anchor_position.
+			// anchor at (1, 2) and an offset at (1.5, 2) give (0.5, 0, 0), 0.5 to the right.
 			Vector3 ANCHOR_POS_ORIGIN_IN_TEXTURE = DDPosition.getSpritePositionInTextureDivice100(anchor);
             Vector3 OFFSET_POS_ORIGIN_IN_TEXTURE = DDPosition.getSpritePositionInTextureDivice100(offset);
-            Vector3 OFFSET_POS_ORIGIN_RELATION_TO_ANCHOR_POS = OFFSET_POS_ORIGIN_IN_TEXTURE - ANCHOR_POS_ORIGIN_IN_TEXTURE;
-            return anchor_position + OFFSET_POS_ORIGIN_RELATION_TO_ANCHOR_POS;
+            return OFFSET_POS_ORIGIN_IN_TEXTURE - ANCHOR_POS_ORIGIN_IN_TEXTURE;
         }
 
         /// <summary>
@@ -115,7 +149,21 @@
 			}
 			Sprite s_anchor = DDPosition.getSprite(anchor);
 			Sprite s_offset = DDPosition.getSprite(offset);
-			
+			return GetPositionReleateDivice100(GetAnchorPositionDivice100(anchor, offset), s_anchor, s_offset);
+		}
+
+		/// <summary>
+		///  获取anchor的出发位置（会考虑到是否本地坐标的影响）
+		/// </summary>
+		/// <param name="anchor"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public static Vector3 GetAnchorPositionDivice100(GameObject anchor, GameObject offset)
+		{
+			if (!anchor)
+			{
+				return Vector3.zero;
+			}
 			DDPositionInterface ddPos_anchor = anchor.GetComponent<DDPositionInterface>();
 			DDPositionInterface ddPos_offset = offset.GetComponent<DDPositionInterface>();
 			Vector3 anchor_position;
@@ -136,7 +184,7 @@
 			{
 				anchor_position = anchor.transform.position;
 			}
-			return GetPositionReleateDivice100(anchor_position, s_anchor, s_offset);
+			return anchor_position;
 		}
 	}
 }
